In the select-instrument dialog, whether Select is allowed does not keep step with the current selection. Any non-empty type name counts as selectable and is saved, even one that is not among the offered instruments. The next time the dialog's view model is created, that saved name is thrown away and the first instrument is preselected, so an earlier good choice is lost. A button bound to the command also gets no notice when the selection changes. Select should be available, and should save, only for an offered instrument, and bound controls should follow each selection change.

The dialog has two ideas of what a good selection is, and they disagree. When the constructor restores the saved type, it accepts the name only if it is non-empty and some entry in InstrumentTypes has exactly that InstrumentTypeName. SelectCanExecute and SelectExecute ask much less: both test only that the string is not empty. So the dialog can write a value to Settings.Default that its own constructor will refuse to read back.

Suppose the offered types are A and B, the saved type is B, and SelectedInstrumentType is set to X. Under the present lines SelectCanExecute returns true, and SelectExecute stores X over B and saves it. On the next construction InstrumentTypes.All finds no entry named X, so the condition is true and the selection falls back to A. The user has lost B and got a type nobody picked. With the stricter check, SelectCanExecute returns false for X, and even a direct run of SelectExecute leaves B in the settings, so the next construction restores B.

The second half of the problem is timing. The setter stores the value and raises a property change for SelectedInstrumentType, but it says nothing to the command. Prism's DelegateCommand does not requery itself the way a routed command does; somebody has to call RaiseCanExecuteChanged. Take a selection that starts as A and is then set to null. The setter stores an empty string and the guard would now answer false, yet a button bound to the command still shows the answer it got for A. The reverse is just as bad: a button that was disabled for an empty selection stays disabled after A is chosen.

I want one rule for an acceptable type, used in all three places: restoring, the guard and saving. A small private method, IsAvailableInstrumentType, holds it: the name is non-empty and some entry in InstrumentTypes carries it. The equality is the same ordinary string comparison the constructor makes today, so case still matters and no saved name starts or stops matching. I keep the explicit empty test because a driver entry with an empty name would otherwise make an empty selection look valid.

With that method the constructor reads the right way round: keep the saved type if it is available, otherwise take the first entry, otherwise an empty string. The outcomes are the ones it has now. A saved X with A and B gives A, a saved B gives B, and an empty list gives an empty string. Holding the first entry in a local also replaces the two FirstOrDefault calls. The program editor view model creates this class and reads SelectedInstrumentType, so it matters that the initial value does not shift.

An alternative is to refuse unknown names in the SelectedInstrumentType setter itself. I prefer not to. The setter accepts any string today, and the view assigns it from an instrument's InstrumentTypeName; silently swapping or ignoring an assigned value would surprise anyone who reads it back. Letting the property hold what it is given, while the command declines to act on it, leaves property semantics alone and puts the restriction where the damage happens.

For the notification, the _selectCommand field has to be typed DelegateCommand instead of ICommand, since RaiseCanExecuteChanged is not part of ICommand. The public SelectCommand property can go on returning ICommand, so the view's calls to CanExecute and Execute still compile. The command is probably built on first use, and the constructor assigns SelectedInstrumentType before any binding is likely to ask for it, so the setter has to tolerate a null field. Skipping the call then is harmless, because a command created later evaluates the guard afresh. I raise it after the value is stored and the property change has gone out, so a listener that asks again sees the new selection.

SelectExecute keeps its own check although the guard covers the same ground. ICommand does not force a caller to consult CanExecute, and the method already protects the saved type against an empty selection in this way. It now does the same for a name that is not offered: nothing is stored, and the window still closes, just as it does for an empty selection. The comment there and the summary at the top of the class description both speak only of a non-empty or selected type, so both need rewording.

The visible difference is that the view, which runs Select only when CanExecute allows it, will do nothing for a type outside InstrumentTypes. Its choices probably come from that very list, in which case ordinary picks behave as before; that binding is worth checking.

Tests should use a driver list offering A and B. They should pin that A can be selected and saved, that X and an empty string cannot, and that executing with X leaves a saved B untouched. One more should fetch SelectCommand, subscribe to CanExecuteChanged, keeping a reference to the handler because Prism may hold it weakly, and expect a notification when the selection goes from A to empty and back. The constructor's three outcomes deserve a case each, since that branch is being rearranged.

@@ -3,8 +3,9 @@
  * sessions in application settings. The list is built lazily from the available drivers, keeping
  * only those that support the program editor view. The constructor preselects the saved type when
  * it is still in that list, otherwise the first entry, otherwise an empty string. Select writes a
- * non-empty choice to Settings.Default, saves it and closes the window, and it can run only while
- * a type is selected.
+ * choice from that list to Settings.Default, saves it and closes the window. It can run only while
+ * the selected type is in the list, and bound controls are told to ask again whenever the
+ * selection changes.
  */
 using System;
 using System.Collections.Generic;
@@ -42,21 +43,14 @@
             // drivers the selection becomes empty and SelectCommand cannot execute.
             // InstrumentTypes is first read here, so DriverInformationManager must already be
             // assigned.
-            if (string.IsNullOrEmpty(savedInstrumentType) || InstrumentTypes.All(instrument => instrument.InstrumentTypeName != savedInstrumentType))
-            {
-                if (InstrumentTypes.FirstOrDefault() == null)
-                {
-                    SelectedInstrumentType = string.Empty;
-                }
-                else
-                {
-                    savedInstrumentType = InstrumentTypes.FirstOrDefault().InstrumentTypeName;
-                    SelectedInstrumentType = savedInstrumentType;
-                }
+            if (IsAvailableInstrumentType(savedInstrumentType))
+            {
+                SelectedInstrumentType = savedInstrumentType;
             }
             else
             {
-                SelectedInstrumentType = savedInstrumentType;
+                var firstInstrument = InstrumentTypes.FirstOrDefault();
+                SelectedInstrumentType = firstInstrument == null ? string.Empty : firstInstrument.InstrumentTypeName;
             }
             // CancelButtonMode starts true for each new instance.
             CancelButtonMode = true;
@@ -94,6 +88,13 @@
                 // never returns null.
                 _selectedInstrumentType = string.IsNullOrEmpty(value) ? string.Empty : value;
                 OnPropertyChanged("SelectedInstrumentType");
+
+                // DelegateCommand does not requery by itself, so bound controls must be told that
+                // the answer of SelectCanExecute may have changed.
+                if (_selectCommand != null)
+                {
+                    _selectCommand.RaiseCanExecuteChanged();
+                }
             }
         }
 
@@ -151,9 +152,9 @@
         private void SelectExecute()
         {
 
-            // An empty selection skips saving and only closes, so the previously saved type is
-            // kept.
-            if (!string.IsNullOrEmpty(SelectedInstrumentType))
+            // An empty selection, or one that is not in InstrumentTypes, skips saving and only
+            // closes, so the previously saved type is kept.
+            if (IsAvailableInstrumentType(SelectedInstrumentType))
             {
                 Settings.Default.SelectedInstrumentType = SelectedInstrumentType;
                 Settings.Default.Save();
@@ -166,7 +167,17 @@
         /// </summary>
         private bool SelectCanExecute()
         {
-            return (!string.IsNullOrEmpty(_selectedInstrumentType));
+            return IsAvailableInstrumentType(_selectedInstrumentType);
+        }
+
+        /// <summary>
+        /// Determine if the given name belongs to one of the offered instrument types. Restoring,
+        /// selecting and saving all use this rule, so a saved type can be restored later.
+        /// </summary>
+        private bool IsAvailableInstrumentType(string instrumentTypeName)
+        {
+            return !string.IsNullOrEmpty(instrumentTypeName)
+                && InstrumentTypes.Any(instrument => instrument.InstrumentTypeName == instrumentTypeName);
         }
         #endregion
 
@@ -194,7 +205,7 @@
         private string _selectedInstrumentType;
         private string _statusMessage;
         private bool _cancelButtonMode;
-        private ICommand _selectCommand;
+        private DelegateCommand _selectCommand;
         #endregion
     }
 }
